The private person mapping repeats the same four-part setup in full for each of its nine nullable text columns: nullable, column name, varchar, maximum length. The only things that really differ, the name and the length, are buried at the far end of long lines. A forgotten part in one of them would be easy to miss and would quietly change how that column is mapped. Please rewrite the text part of the mapping so the shared rule is stated once and each column shows only what is its own. The resulting model must stay exactly as it is: same columns, types, nullability and lengths.

Nine properties in this constructor are plain nullable text: FirstName, PatrName, LastName, BirthPlace, HomePhone, WorkPhone, ForeignAddress, Email and Snils. Each one spells out the same chain, IsOptional, then HasColumnName, then HasColumnType("varchar"), then HasMaxLength. Only two values vary from one to the next, the column name and the length. Nothing is wrong in the model today. The weakness is that one rule is written nine times, and nothing in the code says that it is one rule.

That matters because an omission here is silent. If somebody adds another text column and leaves out HasMaxLength or HasColumnType, the code still compiles, and Entity Framework falls back to its own conventions for that column. Among lines this long and this similar, a reviewer has to compare them part by part to notice. I want the varchar and nullable parts to live in one place, and the column name and length to be arguments that cannot be left out.

I do this with a private method on the configuration class that takes the property expression, the column name and the length, and runs the chain. The parameter type is Expression<Func<B2NPrivatePerson, string>>, the shape that the string overload of Property accepts, so the method can pass it straight on and gets the string configuration back, with HasMaxLength available. It also means that a date or a uuid property cannot be sent through the text path by mistake, because that would not compile. The class needs two more namespaces for this, System for Func and System.Linq.Expressions for Expression.

The other obvious route is a model-wide convention that makes every string a varchar. I reject it because it would reach every entity in the context, while this task concerns one table, and the lengths would still need a line each. I also considered named constants for 100 and 500, but the names, the phones and the e-mail share 100 without any sign that they have to move together, so a number beside each column is more honest. The uuid, date and int2 columns keep their own lines, since they share no single rule with the text ones. The relationships at the end of the constructor stay as they are too.

Taking two examples, FirstName today becomes an optional varchar column called first_name with a limit of 100. Through the new method it receives "first_name" and 100, the same four calls run in the same order, and the result is the same column. Snils becomes an optional varchar called snils with a limit of 14, before and after. With Entity Framework's default validation on save, a Snils value of 15 characters is refused in both cases and one of 14 passes, because the limit reaches the model unchanged.

The context registers this class with modelBuilder.Configurations.Add(new B2NPrivatePersonConfiguration(schema)), and that keeps compiling and working because neither the constructor nor the class name changes. The new method is private, so no other class gains anything to depend on. I keep the columns in their present order, and the comment above Snils about its tighter limit remains true, so it stays. Since the model comes out equal, I expect no schema difference for any database already in use.

A test worth having builds the model and reads back the mapping for this entity. It should pin, for all nine text properties, the column name, the varchar type, the nullability and the length: 100 for the three name parts, both phones and the e-mail, 500 for birth_place and foreign_address, and 14 for snils. The main risk in a rewrite like this is a swapped name or number, for example home_phone and work_phone changing places, and such a check would catch exactly that. It should pass against the present mapping too, which makes it a fair guard.

@@ -10,6 +10,8 @@
     using System.Data.Entity;
     using System.Data.Entity.ModelConfiguration;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System;
+    using System.Linq.Expressions;
 
     // B2NPrivatePerson
     public class B2NPrivatePersonConfiguration : EntityTypeConfiguration<B2NPrivatePerson>
@@ -28,28 +30,28 @@
 
             // Properties
             Property(x => x.Id).HasColumnName("id").HasColumnType("uuid").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-            Property(x => x.FirstName).IsOptional().HasColumnName("first_name").HasColumnType("varchar").HasMaxLength(100);
-            Property(x => x.PatrName).IsOptional().HasColumnName("patr_name").HasColumnType("varchar").HasMaxLength(100);
-            Property(x => x.LastName).IsOptional().HasColumnName("last_name").HasColumnType("varchar").HasMaxLength(100);
+            MapOptionalText(x => x.FirstName, "first_name", 100);
+            MapOptionalText(x => x.PatrName, "patr_name", 100);
+            MapOptionalText(x => x.LastName, "last_name", 100);
             // Required, non-null foreign key to the subject, configured at the end of the
             // constructor.
             Property(x => x.SubjectId).HasColumnName("subject_id").HasColumnType("uuid").IsRequired();
             // Required int2 column; this mapping sets no range beyond the 16-bit limit.
             Property(x => x.Gender).HasColumnName("gender").HasColumnType("int2").IsRequired();
             Property(x => x.BirthDate).IsOptional().HasColumnName("birth_date").HasColumnType("date");
-            Property(x => x.BirthPlace).IsOptional().HasColumnName("birth_place").HasColumnType("varchar").HasMaxLength(500);
+            MapOptionalText(x => x.BirthPlace, "birth_place", 500);
             // Citizenship, identity card and home address ids are nullable foreign keys; a null
             // value means no related row.
             Property(x => x.CitizenshipId).IsOptional().HasColumnName("citizenship_id").HasColumnType("int4");
             Property(x => x.IdentityCardId).IsOptional().HasColumnName("identity_card_id").HasColumnType("uuid");
             Property(x => x.HomeAdressId).IsOptional().HasColumnName("home_adress_id").HasColumnType("uuid");
-            Property(x => x.HomePhone).IsOptional().HasColumnName("home_phone").HasColumnType("varchar").HasMaxLength(100);
-            Property(x => x.WorkPhone).IsOptional().HasColumnName("work_phone").HasColumnType("varchar").HasMaxLength(100);
-            Property(x => x.ForeignAddress).IsOptional().HasColumnName("foreign_address").HasColumnType("varchar").HasMaxLength(500);
-            Property(x => x.Email).IsOptional().HasColumnName("email").HasColumnType("varchar").HasMaxLength(100);
+            MapOptionalText(x => x.HomePhone, "home_phone", 100);
+            MapOptionalText(x => x.WorkPhone, "work_phone", 100);
+            MapOptionalText(x => x.ForeignAddress, "foreign_address", 500);
+            MapOptionalText(x => x.Email, "email", 100);
             // Capped at 14 characters, much tighter than the 100 to 500 character limits of the
             // other text fields.
-            Property(x => x.Snils).IsOptional().HasColumnName("snils").HasColumnType("varchar").HasMaxLength(14);
+            MapOptionalText(x => x.Snils, "snils", 14);
 
             
             // Foreign keys
@@ -58,6 +60,25 @@
             HasOptional(a => a.B2NNsiCountry).WithMany(b => b.B2NPrivatePerson).HasForeignKey(c => c.CitizenshipId).WillCascadeOnDelete(false);
             HasRequired(a => a.B2NSubject).WithMany(b => b.B2NPrivatePerson).HasForeignKey(c => c.SubjectId).WillCascadeOnDelete(false);
         }
+
+        /// <summary>
+        /// Maps a nullable text property onto a varchar column. All text columns of the table go
+        /// through here, so they differ from one another only in name and length.
+        /// </summary>
+        /// <param name="property">The text property of the person.</param>
+        /// <param name="columnName">The name of the column.</param>
+        /// <param name="maxLength">The greatest number of characters the column takes.</param>
+        private void MapOptionalText(
+            Expression<Func<B2NPrivatePerson, string>> property,
+            string columnName,
+            int maxLength)
+        {
+            Property(property)
+                .IsOptional()
+                .HasColumnName(columnName)
+                .HasColumnType("varchar")
+                .HasMaxLength(maxLength);
+        }
     }
 
 }
